Optimize, Restore and Backup on the controller run through every item in one blocking loop. While Optimize and Restore run, each item's own change notification is deliberately swallowed, so a user interface learns nothing until the whole batch is over and then gets one summary notification. Backup gives no feedback at all. Some items stop services or run fsutil, so a batch can take a while and the caller cannot show progress. Callers should get an optional notification per visited item, saying which operation is running, how far it has got out of how many, and which item it is on.

Today the three batch operations on Control work the same way. Optimize walks optimizeItems and calls Optimize(true) on each item that is not yet optimized. Restore walks all of Items and calls Restore(true) on each item that has a backup, remembering any failure in retVal. Backup walks Items and calls Backup on each one. Optimize and Restore set deferedItemChanges to true around their loop. ItemChanged_SaveOrThrow therefore drops every per-item ItemChanged for the duration, and afterwards OnItemChanged raises one summary event with state true and a null property name, but only if throwEvent is set. Backup does not touch the deferral flag and raises nothing of its own.

The deferral is a sensible choice for ItemChanged. A subscriber that re-reads NumOptimized or redraws a list on every change would otherwise do that work once per item. The cost is that a caller subscribed to ItemChanged has no way to tell a batch is moving along. Between the start of Optimize and the summary event there is silence. Nothing in the class lets a caller see the current item or how many are left. That is the gap I want to close: a separate, purely informational notification that fires once per visited item in all three batch loops, including while deferedItemChanges is set.

I could lift the deferral and let ItemChanged through, but that would undo the reason the flag exists. It would also change what existing subscribers receive. Today a test counts ItemChanged invocations around a batch, and that count must stay as it is. Re-using ItemChanged with a special propertyName would be just as bad, because every current handler would start seeing events it does not expect. A new, separate event leaves ItemChanged behaviour exactly as it is and is ignored by anyone who does not subscribe.

Another option is an optional IProgress parameter on Optimize and Restore. The class already exposes its notifications as events with their own delegate types (InitializationFinished, DrivesUpdated, ItemChangedEvent), so an event fits the existing style better. It also needs no signature change on the public methods, and Backup takes no parameters today, so every caller keeps compiling untouched. I add a delegate, BatchProgressEvent, taking the operation, the number of items processed so far including the current one, the total the loop will visit, and the item itself. I also add a small BatchOperation enum with Optimize, Restore and Backup, so one handler can serve all three loops. Both types live in the Controller namespace next to the class, and the event is called BatchProgress.

Progress is counted per visited item, not per item that was actually acted on. In Optimize, an item that is already optimized is skipped but still reported. In Restore, an item without a backup is likewise reported. The loops iterate optimizeItems or Items respectively, so the total is simply the count of that list taken just before the loop. The final report then always reads processed equal to total, which is what a progress bar needs. A handler that wants to know whether anything happened can look at the item it receives, for example IsOptimized after an Optimize step. I raise the notification after the item's own work, so the reported item is already in its new state when the handler runs.

A handler running inside the loop creates one real hazard. If it throws while deferedItemChanges is true, the exception leaves Optimize or Restore before the flag is reset. From then on ItemChanged_SaveOrThrow would swallow every item change until a later Optimize or Restore runs its loop to the end and resets the flag. A UI callback should not be able to break the controller that way. So the private OnBatchProgress helper wraps the invocation in a try/catch and logs the exception through Log?.Error(e), the same call the service-item setup already uses. The batch then carries on. This only guards the new notification; exceptions from the items themselves behave as before.

Take an example in which optimizeItems holds five items and two are already optimized. Today Optimize(true) calls Optimize(true) on three items and raises no event until after the loop. Then a single ItemChanged(true, null) arrives and the method returns null. With the new lines the same three items are optimized and the same single ItemChanged arrives at the end. Before it, BatchProgress fires five times, with (Optimize, 1, 5, first item) through (Optimize, 5, 5, fifth item), the two skipped items included. With Optimize(false) the summary ItemChanged is not raised, as today, but the five progress notifications still are. Progress is independent of throwEvent, because throwEvent controls only the summary change event.

For Restore, suppose Items is empty or null. The early return still hands back true before any loop starts, so no progress is raised. That is consistent: a batch that visits nothing reports nothing. The same applies to Optimize with an empty optimizeItems, which still returns null straight away. If Items holds an advice-only AHCI item without a backup and two other items whose restores succeed, Restore still returns true. It now also raises (Restore, 1, 3, …), (Restore, 2, 3, …) and (Restore, 3, 3, …). A failing restore still flips retVal to false, and the loop still continues and still reports that item.

Backup gains the same per-item report with BatchOperation.Backup. I take Items.Count before the loop. If Items is null because CreateItems never ran, this throws a NullReferenceException one line earlier than the foreach did. The type of failure for that misuse is the same, and the existing comment about the missing null check stays accurate, so I leave that contract alone.

Nothing else in the public surface moves. Optimize still returns IBackupItem (always null), Restore still returns the same bool, and Backup, NumItems, NumOptimized and BackupExists are untouched. Events are raised on the calling thread, inside the loop, so a handler that marshals to a UI thread has to do that itself, exactly as with the existing events. Because the new event is separate from ItemChanged, the deferral field and ItemChanged_SaveOrThrow need no change. Their comments describe ItemChanged only and stay true.

The file's header comment says Optimize and Restore swallow per-item events so that one combined ItemChanged can follow. That remains true, but it is incomplete once a per-item notification exists. I extend that sentence to say the progress event still reports every item visited by Optimize, Restore or Backup. The comments inside Optimize and Restore about skipped items and the walk over all of Items get a short addition saying that skipped items, and items without a backup, still count as progress.

A test should pin down several things. Optimize(true) on a freshly initialized control reports exactly optimizeItems' count of notifications, all tagged Optimize, with processed running from 1 to total in order and ending equal to total. The ItemChanged count around that call is unchanged, meaning one summary event. Calling Optimize a second time still reports every queued item even though none is optimized again. Restore and Backup report once per element of Items with their own operation tag. Finally, a subscriber that throws must not stop the batch. After such an Optimize, a later single-item change must still reach ItemChanged, which proves deferedItemChanges was reset.

I considered also reporting a start notification with processed zero so a UI can open a progress dialog before the first item finishes. The first item can be a slow service stop, so that would be nice to have. But the first per-item report already carries the total, and a caller can open its dialog right before calling Optimize, since the call is synchronous. I keep the notification to one per visited item so its meaning stays simple and every report names a real item.

@@ -5,7 +5,8 @@
  * one BackupEngine. Every item except the AHCI advice goes through AddItemIfAvailable, which drops
  * unavailable items, subscribes to their change events and, when requested, queues them for
  * Optimize. Optimize and Restore set deferedItemChanges while they loop, so per-item events are
- * swallowed and one combined ItemChanged can be raised afterwards; Items and backupEngine exist
+ * swallowed and one combined ItemChanged can be raised afterwards, while BatchProgress still
+ * reports every item that Optimize, Restore or Backup visits; Items and backupEngine exist
  * only after Initialize ran with initializeSettings true.
  */
 using System;
@@ -25,6 +26,22 @@
 
 namespace Controller
 {
+	/// <summary>
+	/// The batch operation a progress report belongs to.
+	/// </summary>
+	public enum BatchOperation
+	{
+		Optimize,
+		Restore,
+		Backup
+	}
+
+	/// <summary>
+	/// Raised once per visited item during a batch; processed counts the items visited so far,
+	/// including the current one, and total is the number of items the batch visits.
+	/// </summary>
+	public delegate void BatchProgressEvent(BatchOperation operation, int processed, int total, OptimizerItem item);
+
 	public class Control
 	{
 		/// <summary>
@@ -58,6 +75,11 @@
 		public event InitializationFinished InitializationFinished;
 		public event DrivesUpdated DrivesUpdated;
 		public event ItemChangedEvent ItemChanged;
+		/// <summary>
+		/// Raised after each item that Optimize, Restore or Backup visits, also while per-item
+		/// ItemChanged events are deferred, so callers can show the progress of a batch.
+		/// </summary>
+		public event BatchProgressEvent BatchProgress;
 
 		/// <summary>
 		/// False when Drives is still null, which happens if drive collection failed or was
@@ -530,14 +552,19 @@
 
 			deferedItemChanges = true;
 
+			var total = optimizeItems.Count;
+			var processed = 0;
+
 			foreach (var item in optimizeItems)
 			{
 				// Items already optimized are skipped, so repeated calls only act on items that
-				// are not yet optimized.
+				// are not yet optimized; skipped items are still reported as progress.
 				if (!item.IsOptimized)
 				{
 					item.Optimize(true);
 				}
+
+				OnBatchProgress(BatchOperation.Optimize, ++processed, total, item);
 			}
 
 			deferedItemChanges = false;
@@ -563,7 +590,11 @@
 			var retVal = true;
 
 			// Unlike Optimize, this walks all of Items, including the advice-only and non-queued
-			// items; one failed restore sets the result to false but the loop keeps going.
+			// items; one failed restore sets the result to false but the loop keeps going. Every
+			// item is reported as progress, whether it had a backup or not.
+			var total = Items.Count;
+			var processed = 0;
+
 			foreach (var item in Items)
 			{
 				if (item.BackupExists)
@@ -573,6 +604,8 @@
 						retVal = false;
 					}
 				}
+
+				OnBatchProgress(BatchOperation.Restore, ++processed, total, item);
 			}
 
 			deferedItemChanges = false;
@@ -585,9 +618,13 @@
 		public void Backup()
 		{
 			// Walks every item without a null check, so CreateItems must have run first.
+			var total = Items.Count;
+			var processed = 0;
+
 			foreach (var item in Items)
 			{
 				item.Backup();
+				OnBatchProgress(BatchOperation.Backup, ++processed, total, item);
 			}
 		}
 
@@ -632,5 +669,21 @@
 		{
 			ItemChanged?.Invoke(state, propertyName);
 		}
+
+		/// <summary>
+		/// Runs inside the batch loops while deferedItemChanges may be set, so a failing
+		/// subscriber is logged instead of aborting the batch and leaving item events deferred.
+		/// </summary>
+		private void OnBatchProgress(BatchOperation operation, int processed, int total, OptimizerItem item)
+		{
+			try
+			{
+				BatchProgress?.Invoke(operation, processed, total, item);
+			}
+			catch (Exception e)
+			{
+				Log?.Error(e);
+			}
+		}
 	}
 }
